KneeLookupTable.setData accepts an array of any length, even though the table has a fixed element count and getData always copies exactly that many values back out. If a caller passes too few values, the table holds slots the caller never supplied; if they pass too many, the extra values are silently dropped. setData should reject an array whose length differs from the table's element count, with a message naming the table and both counts. The element count should also be checked once, so that a count too large for a managed array produces a clear error rather than a wrapped length.

Today setData hands the managed double array straight to KneeLookupTable_setData. Its own comment says nothing checks the array's count against nrOfElements. getData works from the other side. It reads the buffer pointer, then asks getNumberOfElements() how many floats to copy, and copies that many whatever setData was given. So the number of values a caller writes and the number they read back are tied only by convention. The header comment already says the count must match the buffer, and setData is one place where a caller can break that.

Take a table built as new KneeLookupTable(3, 3, 1). Callers create it this way and then pass exactly three values. That is fine today and stays fine. If someone passes { 0.1, 0.5 } instead, the call succeeds today. The native side still counts three elements, and getData still copies three floats. The third one is not a value the caller supplied. If they pass four values, the call also succeeds, and the fourth value probably never appears in what getData returns. Neither mistake surfaces where it was made.

With the new lines, setData first reads the element count. If a non-null array's Length differs from it, setData throws an ArgumentException with parameter name "lut" before the native setter is called. The message names the table's id and both counts. For the two-value case on table 3 it reads "KneeLookupTable 3 holds 3 elements but setData received 2". Three values behave exactly as before.

I check the length in managed code before the call, rather than after it through the pending-exception path. That way the native table is never written by a bad call. I compare against getNumberOfElements() rather than the nrOfElements property because getData sizes its copy with getNumberOfElements(). Using the same source on both sides is the whole point. I thought about resizing or padding the native data to fit the array, but that would change what nrOfElements means for a table built by its constructor. Rejecting the array is the smaller and more honest change.

A null array passes through to the native setter unchanged, as it does today. Adding a null guard is not what this task asks for, and the native side probably already has its own behaviour for it.

Both setData and getData now need the count as an int. So a small private helper, elementCount, reads getNumberOfElements() once and converts it. Today getData casts the uint to int for Marshal.Copy. A count above int.MaxValue would wrap to a negative length there, and before that point new float[size_lut] would already fail with an unhelpful error. The helper throws an InvalidOperationException that states the count instead. Normal counts go through unchanged. getData still reads the pointer first, returns null for a zero pointer, and copies exactly count floats. The empty tables that expect null from getData are unaffected, because the zero-pointer return still comes before the count is read. The helper sits at the end of the class so it does not disturb the public members' order.

The setData comment, which says nothing checks the count, becomes false. It now describes the exact-length rule and the exception. The getData comment gains a sentence about the oversized count, and the file header notes that setData enforces the count getData relies on.

A test should pin down three cases. A three-element table rejects two values with an ArgumentException whose ParamName is "lut". It also rejects four values. It still round-trips { 0.1, 0.5, 1.0 } as { 0.1f, 0.5f, 1.0f }. The oversized-count path is hard to reach from managed code and probably needs no test of its own.

@@ -4,7 +4,8 @@
  * check that rethrows any error the native side left pending. The public constructor allocates the
  * native table and owns it, and Dispose or the finalizer frees it once. getData reads the buffer
  * pointer and then makes a second native call for the element count to size the managed copy, so
- * that count must match the buffer.
+ * that count must match the buffer; setData therefore accepts only an array of exactly that many
+ * values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,10 +116,15 @@
   }
 
   /// <summary>
-  /// Hands the managed doubles to the native setter in one call; nothing here checks their count
-  /// against nrOfElements.
+  /// Hands the managed doubles to the native setter in one call. A non-null array must hold exactly
+  /// getNumberOfElements() values, so the table never takes fewer or more values than it counts;
+  /// any other length throws an ArgumentException before the native setter is called.
   /// </summary>
   public void setData(double[] lut) {
+    if (lut != null) {
+      int count = elementCount();
+      if (lut.Length != count) throw new ArgumentException("KneeLookupTable " + getId() + " holds " + count + " elements but setData received " + lut.Length, "lut");
+    }
     ElroVelCsRtPINVOKE.KneeLookupTable_setData(swigCPtr, lut);
     if (ElroVelCsRtPINVOKE.SWIGPendingException.Pending) throw ElroVelCsRtPINVOKE.SWIGPendingException.Retrieve();
   }
@@ -126,15 +132,15 @@
   /// <summary>
   /// Copies getNumberOfElements() floats out of the native buffer, for example 256 elements as 256
   /// floats or 1024 bytes; the count comes from a separate native call made after the pointer is
-  /// read.
+  /// read. A count above int.MaxValue throws an InvalidOperationException instead of wrapping.
   /// </summary>
   public float[] getData() {
     IntPtr ptrRet = ElroVelCsRtPINVOKE.KneeLookupTable_getData(swigCPtr);
     if (ElroVelCsRtPINVOKE.SWIGPendingException.Pending) throw ElroVelCsRtPINVOKE.SWIGPendingException.Retrieve();
     if (ptrRet == IntPtr.Zero) return null;
-	uint size_lut = getNumberOfElements();
+	int size_lut = elementCount();
     float[] lut = new float[size_lut];
-	Marshal.Copy(ptrRet, lut, 0, (int)size_lut);
+	Marshal.Copy(ptrRet, lut, 0, size_lut);
     return lut;
   }
 
@@ -167,4 +173,15 @@
     if (ElroVelCsRtPINVOKE.SWIGPendingException.Pending) throw ElroVelCsRtPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Reads the element count from the native table as an int, the one count that both setData and
+  /// getData size their arrays by; a count beyond int.MaxValue cannot fit a managed array and is
+  /// reported instead of being wrapped into a negative length.
+  /// </summary>
+  private int elementCount() {
+    uint count = getNumberOfElements();
+    if (count > (uint)int.MaxValue) throw new InvalidOperationException("KneeLookupTable holds " + count + " elements, more than a managed array can hold");
+    return (int)count;
+  }
+
 }
